The time helper only gives the current UTC time as whole seconds since 1970-01-01. Instrument records often carry their own timestamps, and code that has a UTC time other than "now" has no shared way to turn it into the same seconds value. Code that reads a stored seconds value has no way to turn it back into a date either. Each caller would end up writing its own epoch arithmetic, which could disagree with the existing property. Any UTC time should convert to seconds since 1970 and back, and the current-time value should come from that same conversion.

Today `SecondsSinceEpoch` is a property whose getter builds a new `DateTime(1970, 01, 01)` on every call. It subtracts that from `DateTime.UtcNow` and adds up the span's `Seconds`, `Minutes`, `Hours` and `Days` parts as `uint`s. Summing the parts rather than reading total seconds means fractional seconds are dropped. The arithmetic is tied to `UtcNow` inside a property, so a parsed record time or a stored time cannot go through it. The epoch date also lives only as a literal inside that getter, so nothing else in the class can reuse it.

I will add a public static `ToSecondsSinceEpoch(DateTime utcTime)` that holds exactly the arithmetic the getter has now. The getter then becomes `return ToSecondsSinceEpoch(DateTime.UtcNow);`. Moving the code this way keeps the property's result bit for bit: same subtraction, same casts, same sum. The test that checks the property against the wall clock within two seconds keeps passing. The 1970 date becomes a private static readonly `Epoch` field on the class, so both directions of the conversion share one definition.

For the reverse direction I will add `FromSecondsSinceEpoch(UInt32 seconds)`, returning `Epoch.AddTicks((long)seconds * TimeSpan.TicksPerSecond)`. I prefer ticks over building a `TimeSpan` from days, hours, minutes and seconds. Those constructors take `int`s, and a `UInt32` second count can exceed `Int32.MaxValue`, so it would have to be split up first. Widening to `long` before multiplying avoids overflow: the largest `UInt32` times ten million ticks is about 4.3e16, well within `long`. `AddTicks` and `TimeSpan.TicksPerSecond` are part of the base `DateTime`/`TimeSpan` types the file already uses, so no new import is needed.

I considered two alternatives. One was a property-style overload or an optional "now" argument, but a plain method pair is clearer and keeps the existing property name for the callers that use it. The other was switching the sum to `TotalSeconds`. I reject that because it would change the rounding behaviour the getter's comment describes and that current callers get today.

Round trips matter. `FromSecondsSinceEpoch(s)` always lands on a whole second, so the span back from `Epoch` has exact `Days`, `Hours`, `Minutes` and `Seconds` parts. `ToSecondsSinceEpoch` of it therefore gives `s` back. That holds even at `UInt32.MaxValue`: 49710 days times 86400 is 4294944000, which still fits a `uint`, and the remaining 23295 seconds bring the total exactly to the maximum. The other direction loses only the fraction of a second, which is documented.

Edge cases sit on the `ToSecondsSinceEpoch` side. A time before 1970 gives negative span parts. Casting those to `uint` yields a large meaningless number, exactly as the property would today if the board's clock were unset to an early date. A time past early 2106 overflows the sum. I will not add a throw, because the property now routes through this method. A throw would turn today's silent value into an exception for a device with a wrong clock, and that is a caller-visible change nobody asked for. Instead the XML comment states that such times do not fit and give a meaningless value. The method treats its argument as UTC and does not inspect any kind flag.

Two examples show the results. `ToSecondsSinceEpoch(new DateTime(2020, 1, 1))` gives a span of 18262 days and zero for the other parts, so the result is 1577836800. `FromSecondsSinceEpoch(86400)` gives 1970-01-02 00:00:00. Under the present code neither call is possible. The only way to get a seconds value is the property, which always reflects the current clock.

The file header says the class offers "the current UTC time as whole seconds". That becomes incomplete, so I will reword it to describe conversions in both directions, the current time included. The property also gains a short summary, since its arithmetic moves elsewhere. Tests should pin down the 2020 value above, the 86400 case, round trips at 0 and at `UInt32.MaxValue`, and that a time with milliseconds converts to the whole second below it. The existing check that the property is within two seconds of the current time still applies unchanged.

@@ -1,6 +1,6 @@
 /*
- * Byte-array helpers for parsing instrument records, plus the current UTC time as whole seconds
- * since 1970-01-01.
+ * Byte-array helpers for parsing instrument records, plus conversions between UTC times and whole
+ * seconds since 1970-01-01 (the current time included).
  */
 using System;
 using Microsoft.SPOT;
@@ -9,6 +9,11 @@
 {
     public class Utils
     {
+        /// <summary>
+        /// 1970-01-01 00:00:00, the instant that the seconds-since-epoch values count from.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 01, 01);
+
         #region Methods
         /// <summary>
         /// Copies field desiredField (counting from 0) of inBytes, split on token, into returnField
@@ -57,15 +62,35 @@
         }
         #endregion
         #region Time Manipulation
+        /// <summary>
+        /// The current UTC time as whole seconds since 1970-01-01.
+        /// </summary>
         public static UInt32 SecondsSinceEpoch
         {
             get
             {
-                TimeSpan timeFromEpoch = DateTime.UtcNow - new DateTime(1970, 01, 01);
-                // The span's parts are added up, so fractional seconds are dropped.
-                return (uint)timeFromEpoch.Seconds + (uint)timeFromEpoch.Minutes * 60
-                    + (uint)timeFromEpoch.Hours * 3600 + (uint)timeFromEpoch.Days * 86400;
+                return ToSecondsSinceEpoch(DateTime.UtcNow);
             }
+        }
+        /// <summary>
+        /// Converts utcTime, read as UTC, to whole seconds since 1970-01-01. Fractional seconds
+        /// are dropped. Times before 1970 or after early 2106 do not fit a UInt32 and give a
+        /// meaningless value.
+        /// </summary>
+        public static UInt32 ToSecondsSinceEpoch(DateTime utcTime)
+        {
+            TimeSpan timeFromEpoch = utcTime - Epoch;
+            // The span's parts are added up, so fractional seconds are dropped.
+            return (uint)timeFromEpoch.Seconds + (uint)timeFromEpoch.Minutes * 60
+                + (uint)timeFromEpoch.Hours * 3600 + (uint)timeFromEpoch.Days * 86400;
+        }
+        /// <summary>
+        /// Converts whole seconds since 1970-01-01 back to a UTC time. Every UInt32 value is
+        /// accepted, and ToSecondsSinceEpoch of the result gives seconds back.
+        /// </summary>
+        public static DateTime FromSecondsSinceEpoch(UInt32 seconds)
+        {
+            return Epoch.AddTicks((long)seconds * TimeSpan.TicksPerSecond);
         }
         #endregion
     }
